When a status info is decoded and its sequence still holds an element that is none of the three known fields, decoding ends normally and leaves that element unread. The caller gets no sign of it, so a fully understood status looks the same as one with extra content.

After decoding, callers should be able to ask whether this happened, and the printed dump should say so. Callers who want it should also be able to have such input refused with the existing sequence-order exception. Default decoding must accept everything it accepts today, and serialized data must not change.

The gap is at the end of decode. Once the known fields have been handled and content remains, the code peeks at the next tag and compares it with the three field tags: universal 2, constructed 16 and universal 3. A match means a repeated or misplaced field, and Asn1SeqOrderException is thrown. For any other tag the method simply ends, and the comment there admits that the tag is left unread. That is a reasonable tolerance towards extensions, but the knowledge is lost at the very moment the code has it.

A concrete input shows this. Take the bytes 30 06 02 01 00 04 01 FF: a sequence holding the integer 0 and then an octet string, which is not one of the fields. Today the status is decoded, statusString and failInfo stay null, the peeked tag matches none of the three, and decode returns. The object is indistinguishable from the one produced by 30 03 02 01 00. With the new lines the same input still decodes to the same three fields, but HasUnknownElements is true. If RejectUnknownElements has been set beforehand, the same bytes end in Asn1SeqOrderException.

The second input worth comparing is 30 06 02 01 00 02 01 00, where the integer is repeated. The peeked tag equals universal 2, so the existing check throws today and goes on throwing. I place the new assignment after that check, so the flag stays false here. That matters because the exception is constructed without any argument in both cases. A caller who catches it in the refusing mode can read the flag and tell an unknown element from a misplaced field. For the same reason I set the flag before testing the option, not after.

I considered keeping the tag itself, since peekTag has just returned it. It would tell the caller more, but I do not know whether the buffer hands out a fresh object or one it reuses, and holding a reference that may later change under the caller is worse than a plain yes or no. I also considered skipping over the extra element. That would move the buffer position that decode leaves behind, which a caller may depend on, and it goes beyond reporting. A boolean answers the actual question and leaves reading as it is.

The refusal has to be opt-in. Making it the rule would reject input that decodes today, and TimeStampResp creates its own PKIStatusInfo with the empty constructor and calls decode on it directly, so it would inherit the stricter behaviour without asking. With the option defaulting to false that path keeps working as before, and code holding the response can still inspect the flag on its status afterwards. Setting the option only helps those who construct and decode the object themselves, which I accept for now.

Reuse of an instance needs care. ResetFields exists so that a second decode keeps nothing from the first, and the new flag is exactly that kind of result, so it is cleared there beside the three fields. The option is different: it is a choice made by the caller, not something found in the data. If ResetFields cleared it, it would have no effect at all as soon as decode resets the object. I therefore leave it alone and say so in the comment, which would otherwise still speak of three fields only.

Both new fields are marked NonSerialized. They describe one decoding run and one caller's preference, not the status info itself, and stored instances should keep the form they have. The consequence is that an instance restored from serialized data answers false to both, which is the honest default when no decoding has taken place in that object.

In print I add one line after the failure info, one level deeper than the header and before the closing brace, and only when the flag is set. Output for ordinary values therefore stays the same. The text is a plain literal, like the brace already printed there, so the label table is not involved. TimeStampResp prints its status through this method, so its dump gains the line too whenever the condition holds. The comment that describes the layout is adjusted to match.

Some limits remain. Only the next tag is inspected, so an unknown element followed by a repeated field counts as unknown content, not as an ordering error; the default mode accepts that today and will keep doing so. For indefinite-length sequences I rely on the decode context treating the end marker as the end of content. That is probably so, since the present early return depends on it as well, but it should be checked, because otherwise the flag would be set wrongly.

Tests should pin down both byte strings above in both modes, including the value of the flag after each exception. They should also decode the input with the extra element and then 30 03 02 01 00 into the same instance, expecting the flag to go from true to false while the option keeps its value. A last case should compare printed output with and without extra content, expecting exactly one additional line.

@@ -19,6 +19,44 @@
 		
 		public PKIFailureInfo failInfo;
 
+		// Both describe a decoding run and not the status info itself, so they stay out of the
+		// serialized form.
+		[NonSerialized]
+		private bool hasUnknownElements;
+
+		[NonSerialized]
+		private bool rejectUnknownElements;
+
+		/// <summary>
+		/// True when the last decode found an element that is none of the three fields after the
+		/// ones it read. That element is left unread in the buffer, and encode does not write it
+		/// back.
+		/// </summary>
+		public bool HasUnknownElements
+		{
+			get
+			{
+				return hasUnknownElements;
+			}
+		}
+
+		/// <summary>
+		/// When true, decode throws Asn1SeqOrderException for an unknown element instead of leaving
+		/// it unread. False by default. HasUnknownElements is true after such an exception and
+		/// false after one caused by a repeated or misplaced field.
+		/// </summary>
+		public bool RejectUnknownElements
+		{
+			get
+			{
+				return rejectUnknownElements;
+			}
+			set
+			{
+				rejectUnknownElements = value;
+			}
+		}
+
 		/// <summary>
 		/// Field names used in missing-field exceptions and in print output; filled once by the
 		/// static constructor.
@@ -73,14 +111,16 @@
 		}
 
 		/// <summary>
-		/// Clears all three fields so that decoding into a reused instance keeps no value from an
-		/// earlier decode.
+		/// Clears all three fields and the unknown-element flag so that decoding into a reused
+		/// instance keeps no value from an earlier decode. RejectUnknownElements is the caller's
+		/// choice and is kept.
 		/// </summary>
 		public virtual void ResetFields()
 		{
 			status = null;
 			statusString = null;
 			failInfo = null;
+			hasUnknownElements = false;
 		}
 
 		public PKIStatusInfo()
@@ -150,8 +190,15 @@
 			}
 			com.garlabex.asn1j.runtime.Asn1Tag asn1Tag = buffer.peekTag();
 			// When content remains and the next tag is one of the three field tags, a field is
-			// repeated or out of order. Any other tag is left unread.
+			// repeated or out of order.
 			if (asn1Tag.equals((short)0, (short)0, 2) || asn1Tag.equals((short)0, (short)32, 16) || asn1Tag.equals((short)0, (short)0, 3))
+			{
+				throw new com.garlabex.asn1j.runtime.Asn1SeqOrderException();
+			}
+			// Any other tag is unknown here. It is recorded and left unread, unless the caller
+			// asked for it to be rejected.
+			hasUnknownElements = true;
+			if (rejectUnknownElements)
 			{
 				throw new com.garlabex.asn1j.runtime.Asn1SeqOrderException();
 			}
@@ -194,8 +241,8 @@
 		public override void print(java.io.PrintStream _out, string _varName, int _level)
 		{
 			indent(_out, _level);
-			// Prints a header line, then each non-null field one level deeper, then a closing
-			// brace at the original indent.
+			// Prints a header line, then each non-null field one level deeper, then a remark if
+			// decode met unknown elements, then a closing brace at the original indent.
 			_out.println(new java.lang.StringBuilder().append(_varName).append(Labels[3]).toString());
 			if (status != null)
 			{
@@ -208,6 +255,11 @@
 			if (failInfo != null)
 			{
 				failInfo.print(_out, Labels[1], _level + 1);
+			}
+			if (hasUnknownElements)
+			{
+				indent(_out, _level + 1);
+				_out.println("(unknown elements not decoded)");
 			}
 			indent(_out, _level);
 			_out.println("}");
